The test for a page whose inbox wait is unavailable only checks that alice's chat turns up. A page that fetches once after enrolling and then goes quiet could pass it, and so could a run in which the wait is never tried. Messages and incoming calls are what a user loses if the fallback stalls, and neither is checked there. With the wait unavailable, the test should also require a text and a ringing call to reach bob's page without a click, and should confirm that the wait really was attempted.

With the wait unavailable, PagePollsWithSyncWhileTheWaitIsUnavailable does one thing once the conversation has started: it waits for "alice" in the chats element. Its comment concludes from this that the page has fallen back to polling with sync. That is more than the check proves. One well-timed fetch is enough to bring a chat in, and polling means fetching again and again. The test also discards alice, bob and the conversation id, so it has nothing left to send a second event with.

The other weak point is NoWait. It answers every request with NotFound and keeps no trace of having been asked. If the page stopped using the wait, or the handler stopped being wired into bob's peer, the chat could still appear and the test would stay green while exercising a different path. The test needs some evidence that the unavailable wait was actually hit.

So I want later events, each produced by alice after bob's last action on the page. A text and then a call are the natural pair, because the full test already sends exactly those through sendText and startCall and looks for "привет" in messages and "alice — ringing" in calls. Each must show before the next is sent, so a single early fetch cannot satisfy the sequence. That comes much closer to what the test's name promises than the chat alone does.

Before the text, bob's page has to open the chat and confirm the contact. The full test does this inline: click the chat, set the fingerprint read through bob's bridge, act on confirmContact, wait for "alice — ready". Copying those steps would leave two versions to keep in line, so I move them into a static helper, ConfirmAlice, taking bob and his page. The full test calls it in the same position, after ListCalls and before sendText, and every step and expected text in it stays as it is. I leave it out of StartedWithPage, because that helper ends with the conversation started, and the ListCalls call in the full test sits between that point and the confirmation.

For the evidence, NoWait gets a counter that goes up on each request and a property to read it. Requests probably arrive on other threads than the test's, so I use Interlocked.Increment and Volatile.Read. The response stays NotFound. Counting the page's bridge requests would be the alternative, but that ties the test to the shape of those messages, while the handler already sits exactly where the wait fails. I assert only that the count is above zero; how often the page retries the wait is its own policy, and an exact number would make the test brittle.

Take a page that fetches once, just after the conversation starts, and never again. Under the present lines chats contains "alice" and the test passes. Under the new lines the same page may get through the chat check, but "привет" is sent after the confirmation, nothing fetches it, and the wait on messages fails. Now take a run where the handler is never reached: today it passes unnoticed, whereas with the new lines Requests is 0 and the final assertion fails with "bob's page never tried the wait".

There is one subtlety around user actions. The click and confirmContact may themselves make the page refresh, so "alice — ready" is not proof of polling. The text and the call are, since both are sent after bob's last action and nothing in the test touches the page between them. I stop at the ringing call and do not accept or end it: call media and hang-up are already covered by the full test, and how a call that was never accepted is labelled after it ends is a separate question.

The cost is a longer test, as each new event waits for the page's next poll. The chat already has to arrive by that route within the host's time limit, so the text and the call should probably fit as well, but the polling interval in the page script is worth checking against that limit. The comment that draws the polling conclusion from the chat alone has to go, and its replacement should say why the events come one after another.

@@ -110,6 +110,18 @@
         return (alice, bob, page, (await alice.Call("startConversation", new { username = "bob", fingerprint })).GetProperty("conversationId").GetString()!);
     }
 
+    /// <summary>Bob opens alice's chat on his page and confirms her as a contact; the chat is then ready for texts and calls.</summary>
+    static async Task ConfirmAlice(Peer bob, PageHost page)
+    {
+        await page.Shows("chats", "alice");
+        await page.Click("chats", "alice");
+        // Bob's page confirms the contact with alice's fingerprint, which is read through his
+        // bridge.
+        await page.Set("fingerprint", (await bob.Call("lookupContact", new { username = "alice" })).GetProperty("fingerprint").GetString()!);
+        await page.Act("confirmContact");
+        await page.Shows("chats", "alice — ready");
+    }
+
     [Fact]
     public async Task PagePreparesAfterEnrollAndShowsTextCallAndHangupWithoutAClick()
     {
@@ -117,13 +129,7 @@
         var (alice, bob, page, cid) = await StartedWithPage(world);
         using var _ = page;
         bob.Client.ListCalls(); // what Program's update activity check reads
-        await page.Shows("chats", "alice");
-        await page.Click("chats", "alice");
-        // Bob's page confirms the contact with alice's fingerprint, which is read through his
-        // bridge.
-        await page.Set("fingerprint", (await bob.Call("lookupContact", new { username = "alice" })).GetProperty("fingerprint").GetString()!);
-        await page.Act("confirmContact");
-        await page.Shows("chats", "alice — ready");
+        await ConfirmAlice(bob, page);
         await alice.Call("sendText", new { conversationId = cid, text = "привет" });
         await page.Shows("messages", "привет");
 
@@ -142,20 +148,37 @@
     /// <summary>A server whose inbox/wait is unavailable.</summary>
     sealed class NoWait : HttpMessageHandler
     {
+        int requests;
+
         /// <summary>
-        /// Every request gets a 404, so bob's inbox waits always fail.
+        /// The number of requests turned away so far, which shows that the wait was really tried.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
-            Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.NotFound));
+        public int Requests => Volatile.Read(ref requests);
+
+        /// <summary>
+        /// Every request is counted and gets a 404, so bob's inbox waits always fail.
+        /// </summary>
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Interlocked.Increment(ref requests);
+            return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.NotFound));
+        }
     }
 
     [Fact]
     public async Task PagePollsWithSyncWhileTheWaitIsUnavailable()
     {
         await using var world = await World.Start();
-        var (_, _, page, _) = await StartedWithPage(world, new NoWait());
+        var wait = new NoWait();
+        var (alice, bob, page, cid) = await StartedWithPage(world, wait);
         using var _ = page;
-        // The chat still appears, so the page has fallen back to polling with sync.
-        await page.Shows("chats", "alice");
+        await ConfirmAlice(bob, page);
+        // Bob does nothing more. The text and the call are sent one after the other, each once the
+        // last has shown, so a single fetch cannot bring both: the page has to keep polling with sync.
+        await alice.Call("sendText", new { conversationId = cid, text = "привет" });
+        await page.Shows("messages", "привет");
+        await alice.Call("startCall", new { conversationId = cid, video = false });
+        await page.Shows("calls", "alice — ringing");
+        Assert.True(wait.Requests > 0, "bob's page never tried the wait");
     }
 }
